The radius prompt accepts input that is not a usable radius. A negative number, zero, "NaN" or an infinity symbol all parse and get set on the circle, which then shows meaningless values. Worse, a decimal typed with the wrong separator is misread without any warning: in a German locale "2.5" becomes a radius of 25, and in an English locale "2,5" does the same. Only a finite radius greater than zero should reach the circle, and misformatted numbers should produce the existing hint instead of a wrong result. Valid input should behave exactly as it does today.

Each round in Main reads a line and passes it to Convert.ToDouble. If that does not throw, valid_input stays true and the value goes straight into circle.Radius before calc_and_show_all runs. The bare catch is the only filter, so any string that parses as a double counts as a radius. That leaves two separate holes: values that parse but cannot be a radius, and strings that parse into a different number from the one the user meant.

The first hole is plain. "-5" parses to -5, "0" to 0, and "NaN" parses to NaN because that is the culture's NaN symbol. The culture's infinity symbol parses as well, and depending on the runtime an out-of-range exponent such as "1e400" either throws or produces infinity. None of these is a radius. With -5 the circle will probably report a negative diameter and circumference, and NaN carries through every result. The header comment promises that the circle's values are shown for a parsed radius, and nothing on the way checks that the radius makes sense.

The second hole is subtler and comes from Convert.ToDouble itself. It parses with the current culture and a number style that allows thousands separators. In a German culture '.' is the group separator, so "2.5" is read as 25 and no exception is thrown. The program already warns users in its hint text ("Bitte auf Kommapunkt ... achten"), but the hint only appears when parsing fails, and here parsing succeeds with the wrong number. In an English culture the same thing happens to "2,5". A radius prompt has no reason to accept digit grouping, so the cleanest fix is to parse with NumberStyles.Float, which allows surrounding whitespace, a sign, a decimal point and an exponent but no group separators. It still uses CultureInfo.CurrentCulture, so the separator users are expected to type does not change. Only the ambiguous grouped form now fails and lands in the existing catch with its existing hint. This needs using System.Globalization at the top.

I prefer double.Parse with explicit styles over double.TryParse. The surrounding code is built around the try/catch and the valid_input flag, and keeping that structure means the parse failure path, its messages and its blank line stay exactly as they are. One difference from Convert.ToDouble matters: Convert.ToDouble(null) returns 0, while double.Parse(null, ...) throws ArgumentNullException. When input ends, ReadLine returns null, and today that quietly becomes a radius of 0. Now it is caught by the bare catch and treated as invalid, which is the behaviour I want anyway.

For the range check I add a small static routine next to yesno_Q, in the section the file already labels "routines". It returns false for NaN and either infinity and otherwise requires the value to be greater than zero. The NaN test is technically covered by the comparison, since NaN > 0 is false, but spelling out NaN and infinity next to each other makes the rule readable at a glance. Zero is rejected deliberately. A circle of radius 0 is degenerate, and showing its area, circumference and diameter as zeros tells the user nothing.

The check runs right after the try/catch and only when valid_input is still true. That way one bad line never prints two messages. A failed range check prints a blank line and a short German message in the style of the existing ones, saying the radius must be a positive number greater than 0, and then clears valid_input. From there the existing gate does the rest: the circle keeps its previous radius and the loop goes on to the "noch einen Kreis berechnen" prompt. I considered folding the range test into the try block by throwing, but then an out-of-range value would get the separator hint, which is misleading for "-5".

Two examples under a German culture show the change. Typing "2.5" today produces a circle of radius 25 with no warning. With the new parsing it throws FormatException, the user sees "Leider haben Sie einen ungültigen Wert eingegeben." and the separator hint, and the circle keeps radius 1 or whatever it had before. Typing "-5" today produces a circle of radius -5. Now it parses, fails the range check, prints the new message, and leaves the circle unchanged. "2,5" still gives 2.5 as before, and " 3 " with surrounding spaces still gives 3 because Float allows leading and trailing whitespace.

Some things need care. r lives outside the loop, so after a rejected value it holds that value until the next round overwrites it. That is harmless because circle.Radius is only assigned inside the valid_input branch. A leading "+" is still accepted, and so is exponent notation like "1e2", both as before. Very small positive values such as "1e-300" pass the check. They are odd, but they are real radii, and rejecting them would be a policy decision beyond this fix.

Three comments need updating because they would otherwise be wrong: the file header, which says any parsed line sets the radius; the comment on the valid_input branch, which speaks only of bad input; and a new one on the parse call explaining why grouping is not allowed. yesno_Q, the banner text and the existing error messages stay as they are.

A test should pin down that "-5", "0", "NaN" and the infinity symbol never change circle.Radius and print the range message, not the parse hint. "2.5" under de-DE and "2,5" under en-US should print the parse hint and leave the radius unchanged. "2,5" under de-DE should still set 2.5, and end of input on the radius line should no longer produce a radius of 0.

@@ -1,10 +1,12 @@
 /*
- * Runs a console loop. Each round prints a header and reads a radius line; if the line parses, it
- * sets the radius on one shared circle object and prints the circle's values. A failed parse only
- * prints a hint and leaves the circle unchanged. After each round, yesno_Q waits for a key, and
- * the loop repeats while it returns true.
+ * Runs a console loop. Each round prints a header and reads a radius line; if the line parses
+ * (without digit grouping) to a finite radius greater than zero, it sets the radius on one shared
+ * circle object and prints the circle's values. A failed parse or an unusable value only prints a
+ * hint and leaves the circle unchanged. After each round, yesno_Q waits for a key, and the loop
+ * repeats while it returns true.
  */
 using System;
+using System.Globalization;
 
 namespace simple_circle
 {
@@ -33,6 +35,16 @@
             }
         }
 
+        // A radius is usable only if it is a finite number greater than zero; NaN, infinity,
+        // zero and negative values would give a meaningless circle.
+        public static bool radius_ok(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+
+            return value > 0;
+        }
+
         // application entry point
 
         static void Main(string[] args)
@@ -59,7 +71,9 @@
                 {
                     Console.WriteLine("Bitte gewünschten Radius eingeben:");
                     Console.WriteLine("");
-                    r = Convert.ToDouble(Console.ReadLine());
+                    // Parse without thousands separators, so "2.5" is not silently read as 25 in
+                    // cultures that use '.' for grouping; such input ends up in the hint below.
+                    r = double.Parse(Console.ReadLine(), NumberStyles.Float, CultureInfo.CurrentCulture);
                 }
                 catch
                 {
@@ -69,7 +83,16 @@
                     valid_input = false;
                 }
 
-                // On bad input this block is skipped, so the circle keeps its previous radius.
+                // A number that parses is still rejected if it cannot be a radius.
+                if (valid_input && !radius_ok(r))
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("Der Radius muss eine positive Zahl (größer als 0) sein.");
+                    valid_input = false;
+                }
+
+                // On bad input or an unusable radius this block is skipped, so the circle keeps
+                // its previous radius.
                 if (valid_input)
                 {
                     circle.Radius = r;
